Turning pages in the emote menu with keyboard or mouse only works through the mouse wheel. Scrolling down always means the next page and scrolling up the previous one, and nothing can change that. Players who want keys for paging, an inverted wheel, or a modifier combination such as Shift with the wheel have no option for it. The zoom inputs are configurable, but they too accept only one bare key or wheel direction.

Paging should get its own keyboard/mouse settings. They should default to today's wheel behaviour, so an untouched setup works as before. A key bound to paging should turn one page per press, not one per frame. Both page and zoom inputs should accept held modifiers joined with '+'. Spaces around the names should be ignored. A setting that names nothing recognisable should produce a warning at startup instead of silently doing nothing. The zoom's fromWheel flag should be true only when a wheel binding actually caused the zoom.

Right now PageStep combines the two SideLoader page actions with one hard-coded mouse fallback. For the mouse owner, a negative Scroll() adds one step and a positive one removes one. No setting touches this, so the only way to page without a gamepad binding is the wheel, in that one direction. The zoom inputs are different. They are stored as strings and interpreted by ConfiguredInput, which accepts exactly "WheelUp", "WheelDown", "None", or a KeyCode name matched case-insensitively. Paging is the obvious gap: the same kind of interpretation is already in the class but is not offered for it.

The most natural approach is to give paging two string settings of the same shape as the zoom ones, "Next page input" and "Previous page input". They go in the Menu section next to the other menu keys, and default to "WheelDown" and "WheelUp". With those defaults PageStep gives the same result it gives today. A wheel delta of -1 still yields step 1, and a delta of +1 yields -1. A Next Page action pressed while the wheel scrolls down still sums to 2. Players who never open the config notice nothing, and existing config files simply gain two entries.

I considered making the page fallbacks KeyboardShortcut entries like the open, category and favorite keys. That rules out the wheel, because wheel directions are not KeyCodes. This is exactly why the zoom inputs are strings, as the comment above their Bind calls says. Since paging must keep the wheel as its default, it has to use the string form.

There is a catch, though. ConfiguredInput reads keys with Input.GetKey, which suits zoom: zoom is meant to repeat every frame while held. For paging, a held PageDown would flip through a page every frame, which is useless. So the reader needs two modes. In the held mode a key counts with GetKey; in the pressed mode it counts only on the GetKeyDown frame. A wheel direction counts on any frame the wheel moves that way, in both modes, because a wheel delta is already a per-frame event. PageStep uses the pressed mode and ZoomStep the held mode.

Modifier combinations are the other half. KeyHeld and KeyDown already treat a shortcut as a main key plus modifiers that just have to be held, with extra keys not checked. I want the string inputs to follow the same rule, so they behave like the neighbouring shortcut settings. I split the string on '+' and trim each part. The last part is the main input: WheelUp, WheelDown or a KeyCode name. Every earlier part must be a KeyCode name that gets held. A wheel direction is only allowed as the main part, so "WheelUp+LeftShift" is rejected. KeyCode names can't contain '+', so every value accepted today still parses the same way when it has no plus. "PageUp" is a main key with no modifiers, and "WheelDown" is a wheel direction with no modifiers.

To keep the rules in one place, I move the parsing into its own helper that reports the key, the wheel direction and the modifier array, or fails. A failed parse means the input never triggers, as an unknown name does today. So does None in any casing: I treat a parsed KeyCode.None as a failure, where before it reached Input.GetKey(KeyCode.None). The wheel names and the exact string "None" keep matching case-sensitively, and KeyCode names stay case-insensitive through the same Enum.TryParse call. The one visible difference is trimming: " WheelUp" with a stray space never triggered before and now does. I'd call that a fix and mention it in the descriptions.

Having the parser separate also lets Init check the four string settings once they are bound. It warns about any non-empty value other than "None" that fails to parse, naming the entry by its definition key. Combination syntax makes typos more likely, and a binding that silently does nothing is hard to diagnose. This validation belongs to interpreting these settings, not to general logging. Empty and "None" stay quiet because they are deliberate ways to switch an input off.

The zoom's fromWheel flag needs a look as well. Today it is `step != 0 && Scroll() != 0f`, so it only checks whether the wheel moved at all. Take zoom bound to PageUp and PageDown, with PageUp held while the wheel happens to scroll up by 1. The step is 1 and fromWheel comes out true, even though no wheel binding caused the zoom. The camera controller probably treats wheel zooms differently, so it gets a wrong signal. Once wheel bindings can also carry modifiers, "the wheel moved" drifts even further from "a wheel binding fired". So the reader reports through an out parameter whether a wheel binding matched. ZoomStep then sets fromWheel when the net step is non-zero and either zoom binding fired through the wheel.

Let me check the zoom cases. With the zoom-in action held and WheelUp bound, a scroll of +1 still gives a sum of 2, a sign of 1, and fromWheel true, as now. With "LeftControl+WheelUp" bound and Ctrl held, a scroll of +1 gives 1 with fromWheel true. Without Ctrl it gives 0 and fromWheel false. With the PageUp example above, the result is still 1, but fromWheel is now false. The two wheel directions can't both fire on one frame unless both zoom settings name the same direction, and then they cancel to 0, so fromWheel stays false.

Edge cases for paging are a few. If both page settings name the same key, they cancel to 0 on the press frame, just as the two actions cancel each other. A page key only counts for the mouse owner, because the configured reads stay inside the OwnsKeyboard block. The page and zoom defaults share the wheel, but paging only runs while the menu is open and zoom is documented to run only while it is closed, so they don't compete. A modifier that fails to parse makes the whole input fail, rather than quietly dropping the modifier and firing too often.

Several texts have to follow. The next-category description ends with "The mouse wheel changes page.", which is no longer strictly true, so it should point to the page inputs and mention the wheel default. The zoom descriptions should mention the '+' syntax. The PageStep summary talks about "actions and wheel"; it should talk about configured inputs and the press-only behaviour of keys. The ZoomStep summary's wording about fromWheel has to describe the new condition. The file's header comment should say that the page and zoom fallbacks come from config strings.

Nothing changes for callers. PageStep and ZoomStep keep their signatures. The menu's category and favorite shortcuts are untouched. TestScroll still feeds every wheel read through Scroll(), so scripted scroll values keep working for both paging and zoom. The ConfiguredInput signature changes, but it is private and only used here.

A test should pin down several things. Default settings with TestScroll at -1 and at +1 should give PageStep 1 and -1. A page input of "PageDown" should count once on the press frame and not while held. "LeftShift+WheelDown" should only page with Shift held. "WheelUp+LeftShift" and "Pagedwn" should never trigger and should produce the startup warning. In ZoomStep, fromWheel should be true for a wheel binding and false for a key binding even when TestScroll is non-zero.

@@ -1,7 +1,9 @@
 /*
  * Reads the emote-menu inputs for a given player and suppresses the game's own handling of them.
  * Each query combines a rebindable SideLoader action, read through the player's Rewired inputs,
- * with a keyboard or mouse fallback that counts only for the player owning the mouse. Init must
+ * with a keyboard or mouse fallback that counts only for the player owning the mouse. The page
+ * and zoom fallbacks are config strings naming a key or a wheel direction, optionally with held
+ * modifier keys joined by '+'. Init must
  * run before any query, because the config entries it binds are read directly. SetOpen marks a
  * player's menu as open, and the Harmony prefixes then skip the game's camera, menu, targeting,
  * quick slot, weapon and interaction updates for that player. After closing, weapon and
@@ -33,6 +35,8 @@
         private static ConfigEntry<KeyboardShortcut> openKey;
         private static ConfigEntry<KeyboardShortcut> nextCategoryKey;
         private static ConfigEntry<KeyboardShortcut> favoriteKey;
+        private static ConfigEntry<string> nextPageInput;
+        private static ConfigEntry<string> previousPageInput;
         private static ConfigEntry<string> zoomInInput;
         private static ConfigEntry<string> zoomOutInput;
         public static ConfigEntry<float> MouseSensitivity;
@@ -74,10 +78,16 @@
 
             nextCategoryKey = config.Bind("Menu", "Next category key (keyboard)",
                 new KeyboardShortcut(KeyCode.Tab),
-                "Switches between Favorites, All Emotes and Outward (vanilla and other mods' emotes) while the menu is open. The mouse wheel changes page.");
+                "Switches between Favorites, All Emotes and Outward (vanilla and other mods' emotes) while the menu is open. The page inputs change page (the mouse wheel by default).");
             favoriteKey = config.Bind("Menu", "Toggle favorite key (keyboard)",
                 new KeyboardShortcut(KeyCode.F),
                 "Adds or removes the highlighted emote from the favorites while the menu is open.");
+            // Strings like the zoom inputs below, so a wheel direction or a key can turn the page.
+            // The defaults keep scrolling down for the next page and up for the previous one.
+            nextPageInput = config.Bind("Menu", "Next page input (keyboard/mouse)", "WheelDown",
+                "Turns to the next page while the menu is open: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageDown). Keys to hold can be joined before it with '+' (e.g. LeftShift+WheelDown).");
+            previousPageInput = config.Bind("Menu", "Previous page input (keyboard/mouse)", "WheelUp",
+                "Turns to the previous page while the menu is open: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageUp). Keys to hold can be joined before it with '+' (e.g. LeftShift+WheelUp).");
 
             // The range on the description holds the value between 0.005 and 0.3.
             MouseSensitivity = config.Bind("Menu", "Mouse sensitivity", 0.04f,
@@ -86,9 +96,17 @@
             // Stored as strings rather than shortcuts so the two wheel directions, which are not
             // KeyCodes, can be chosen. ConfiguredInput interprets them.
             zoomInInput = config.Bind("Camera", "Zoom in input (keyboard/mouse)", "WheelUp",
-                "Zooms the camera in while an emote plays and the menu is closed: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageUp).");
+                "Zooms the camera in while an emote plays and the menu is closed: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageUp). Keys to hold can be joined before it with '+' (e.g. LeftControl+WheelUp).");
             zoomOutInput = config.Bind("Camera", "Zoom out input (keyboard/mouse)", "WheelDown",
-                "Zooms the camera out while an emote plays and the menu is closed: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageDown).");
+                "Zooms the camera out while an emote plays and the menu is closed: WheelUp, WheelDown, None, or a Unity KeyCode name (e.g. PageDown). Keys to hold can be joined before it with '+' (e.g. LeftControl+WheelDown).");
+
+            // An input naming no known key or wheel direction would silently never trigger. Empty
+            // and None are deliberate ways to switch an input off, so they pass quietly.
+            foreach (var entry in new[] { nextPageInput, previousPageInput, zoomInInput, zoomOutInput })
+                if (!string.IsNullOrEmpty(entry.Value) && entry.Value != "None"
+                    && !TryParseInput(entry.Value, out _, out _, out _))
+                    Plugin.Log.LogWarning("Unrecognised input '" + entry.Value + "' for '"
+                        + entry.Definition.Key + "'; it will never trigger.");
         }
 
         // The key at the physical position below Escape, by the virtual key
@@ -167,8 +185,9 @@
         private static float Scroll() => TestScroll ?? Input.mouseScrollDelta.y;
 
         /// <summary>
-        /// Actions and wheel add up without clamping. Next Page pressed while the wheel scrolls
-        /// down (negative delta) gives 2, and Next with Previous cancel to 0.
+        /// Actions and configured inputs add up without clamping. With the default wheel inputs,
+        /// Next Page pressed while the wheel scrolls down (negative delta) gives 2, and Next with
+        /// Previous cancel to 0. A key bound to a page turn counts only on the frame it goes down.
         /// </summary>
         public static int PageStep(int playerID)
         {
@@ -177,9 +196,8 @@
             if (Down(playerID, PreviousPageAction)) step--;
             if (OwnsKeyboard(playerID))
             {
-                float scroll = Scroll();
-                if (scroll < 0f) step++;
-                else if (scroll > 0f) step--;
+                if (ConfiguredInput(nextPageInput.Value, true, out _)) step++;
+                if (ConfiguredInput(previousPageInput.Value, true, out _)) step--;
             }
             return step;
         }
@@ -204,8 +222,8 @@
         /// <summary>
         /// Zoom reads held inputs, so it repeats every frame while a key or action is held. The sum
         /// is reduced to its sign: the zoom-in action plus a WheelUp binding gives 2 and returns 1.
-        /// fromWheel is set only for the mouse owner, when the net step is non-zero and the wheel
-        /// moved this frame.
+        /// fromWheel is set only for the mouse owner, when the net step is non-zero and one of the
+        /// zoom inputs fired through a wheel binding this frame; a moving wheel alone does not set it.
         /// </summary>
         public static int ZoomStep(int playerID, out bool fromWheel)
         {
@@ -215,21 +233,57 @@
             if (Held(playerID, ZoomOutAction)) step--;
             if (OwnsKeyboard(playerID))
             {
-                if (ConfiguredInput(zoomInInput.Value)) step++;
-                if (ConfiguredInput(zoomOutInput.Value)) step--;
-                fromWheel = step != 0 && Scroll() != 0f;
+                if (ConfiguredInput(zoomInInput.Value, false, out bool inWheel)) step++;
+                if (ConfiguredInput(zoomOutInput.Value, false, out bool outWheel)) step--;
+                fromWheel = step != 0 && (inWheel || outWheel);
             }
             return Math.Sign(step);
         }
 
-        private static bool ConfiguredInput(string input)
-        {
+        /// <summary>
+        /// Splits a configured input at each '+'. The last part is the main input: WheelUp,
+        /// WheelDown or a KeyCode name. Every earlier part must be a KeyCode name to hold with it.
+        /// Spaces around each part are ignored. wheel is 1 for WheelUp, -1 for WheelDown and 0 for
+        /// a key. Returns false when any part is unknown or names None.
+        /// </summary>
+        private static bool TryParseInput(string input, out KeyCode key, out int wheel, out KeyCode[] modifiers)
+        {
+            key = KeyCode.None;
+            wheel = 0;
+            modifiers = null;
             // The wheel names and None match exactly, but KeyCode names match case-insensitively.
             // An unknown name never triggers.
             if (string.IsNullOrEmpty(input) || input == "None") return false;
-            if (input == "WheelUp") return Scroll() > 0f;
-            if (input == "WheelDown") return Scroll() < 0f;
-            return Enum.TryParse(input, true, out KeyCode key) && Input.GetKey(key);
+            string[] parts = input.Split('+');
+            string main = parts[parts.Length - 1].Trim();
+            if (main == "WheelUp") wheel = 1;
+            else if (main == "WheelDown") wheel = -1;
+            else if (!Enum.TryParse(main, true, out key) || key == KeyCode.None) return false;
+            modifiers = new KeyCode[parts.Length - 1];
+            for (int i = 0; i < modifiers.Length; i++)
+                if (!Enum.TryParse(parts[i].Trim(), true, out modifiers[i]) || modifiers[i] == KeyCode.None)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a configured input. When pressed is set, a key counts only on the frame it goes
+        /// down; otherwise it counts on every frame it is held. A wheel direction counts on any
+        /// frame the wheel moves that way, in both modes, and sets wheelUsed. The modifiers only
+        /// need to be held, and extra keys held alongside are not checked, as with KeyHeld.
+        /// </summary>
+        private static bool ConfiguredInput(string input, bool pressed, out bool wheelUsed)
+        {
+            wheelUsed = false;
+            if (!TryParseInput(input, out KeyCode key, out int wheel, out KeyCode[] modifiers)) return false;
+            if (!modifiers.All(Input.GetKey)) return false;
+            if (wheel != 0)
+            {
+                float scroll = Scroll();
+                wheelUsed = wheel > 0 ? scroll > 0f : scroll < 0f;
+                return wheelUsed;
+            }
+            return pressed ? Input.GetKeyDown(key) : Input.GetKey(key);
         }
 
         // Shared with the camera controller, which reads the aim while the camera axes are blocked.
